The overlap stage of the pre file check hands every collected curve to the overlap detector together with every other one, however far apart the two lie. The number of tests grows with the square of the curve count, so on a large drawing this stage can dominate the run, and progress stands still at 62 until it ends. Only curves that could actually coincide in plan should reach the detector. The overlaps found, and the order they are recorded in, must stay as they are. Progress should advance between 62 and 65 while the stage works, and cancelling should take effect promptly.

DetectOverlaps builds a list of all collected edges and runs a double loop over it, calling CheckForOverlappingSegments for every i and every j above i. Nothing filters the pairs beforehand. With n curves that is n(n-1)/2 calls: 1,000 curves give 499,500 and 5,000 give 12,497,500. In a site drawing most of those pairs are lines on opposite sides of the plan that cannot share a span.

The detector may well have a quick way out for distant curves; that still has to be checked. Even so, the calls themselves are quadratic, and each one goes through wrapped drawing geometry. The cure belongs in the caller, which knows the whole set and can decide cheaply which pairs are worth asking about.

The test for "worth asking" is simple. Two curves can only coincide along a span if their extents in plan touch, give or take the tolerance the detector works with. So I read each curve's GeometricExtents once, grow the box on every side by GlobalEqualPointTolerance, the same value the detector receives, and only pair curves whose boxes meet. Growing both boxes lets a gap of up to twice the tolerance through, which errs on the side of asking the detector too often.

To find the meeting boxes I sweep along X. The boxes are ordered by their left edge, a list holds those still open at the current position, and each new box is compared in Y only with the open ones. A grid would also work, but it needs a cell size, and curve lengths in one drawing range from short lot sides to a whole limit line. The sweep has nothing to tune. Its worst case, where every box spans the same X range, still compares quadratically many boxes, but each comparison is a pair of number tests and no longer a detector call.

The order of the results deserves care. Today spans are added to the edges in the order the double loop meets the pairs, and whatever reads those records afterwards probably lists them in that order. A sweep meets pairs from left to right instead. I therefore collect the pairs as index tuples with the lower index first and sort them before testing. The default comparison of value tuples orders by the first item and then the second, which is exactly the order of the nested loops, and the detector gets its two arguments the same way round as now.

Take three curves collected in this order: one from X 0 to 100 at Y 0, one from X 50 to 150 at Y 0, and one from X 1000 to 1100 at Y 500. The present loops call the detector for (0,1), (0,2) and (1,2). With the sweep, both earlier boxes have closed by the time the third opens at about 1000, so only (0,1) reaches the detector. The shared span from 50 to 100 is found and recorded on both edges just as before.

A second example covers the order. Three curves all lie at Y 0, collected as X 200 to 300, X 0 to 250 and X 100 to 220. The sweep visits indices 1, 2 and 0, and comes upon the pairs (1,2), (0,1) and (0,2). After sorting they are (0,1), (0,2) and (1,2), the same three calls in the same sequence as the present loops. Without the sort, the second edge would receive its spans in a different order.

Some collected edges may not open as a Curve. The present loops test them like any other, so dropping them could lose an overlap. I give such an edge a box that is infinite in every direction. It sorts first, never closes and meets everything, so it is still tested against every other edge without a special case in the sweep.

The recording step stays as it is. Its comment says the detector records what it finds on cached polylines itself, while a span found from the drawing's curves is recorded here, and the HasOverlapWith check keeps a span from being added twice. One assumption should be checked: that a cached polyline stays inside the extents of the drawing curve it comes from. For chords approximating arcs that holds, since a chord lies within the box of its arc, and I expect nothing else is cached.

Reading the extents needs an open transaction. DetectOverlaps already starts a read-only one before its loops, so I take the top transaction from the database inside it and open the curves there for read. The stage still writes nothing to the drawing, and the extra cost is one open per curve.

Cancellation is now checked once per outer curve, so a cancel request can wait for up to n-1 detector calls. I check before every candidate pair instead, so at most one call stands between the request and the return. Returning early is safe because the caller tests IsCancelled straight after DetectOverlaps and leaves before the split.

Progress stays at 62 for the whole stage and jumps to 65 when splitting begins. Once the candidate pairs are known there is an honest denominator, so I derive the percentage from the position in the list and send it only when the whole number changes. That gives at most two extra messages, 63 and 64, under the same "Overlaps" status. The index never reaches the count, so 65 is still first sent by the splitting step. The two bounds become constants, because the stage and its caller now have to agree on them.

With two candidate pairs, the first gives 62 and sends nothing, and the second gives 62 plus 3 divided by 2 in whole numbers, which is 63. With no candidate pairs the loop body never runs, so there is no division by zero and the stage passes straight on to the split. The product is computed as a long so that a very long pair list cannot overflow it.

The existing tests drive CheckCollected directly with lot, road and limit layers and read the last run back, so they go through this path without any change to their calls. New tests should pin down that a span shared by two curves is still reported when a far-off third curve is present, that curves touching only at the edge of their boxes are still considered, and that spans keep collection order when the curves are collected from right to left. A run with several overlapping pairs should also show progress rising without ever exceeding 64 before splitting starts.

@@ -37,6 +37,13 @@
         private const string GraphLineWorkType = "PreFileCheck";
 
         /// <summary>
+        /// Progress range of the overlap stage: it starts at the first value, and the split takes
+        /// over at the second.
+        /// </summary>
+        private const int OverlapProgressStart = 62;
+        private const int OverlapProgressEnd = 65;
+
+        /// <summary>
         /// The rules in evaluation order; defects are listed in this order. The closed-boundary
         /// rule stands once per boundary layer, so each layer is reported on its own. The overlap
         /// rule goes before the road spine rule, whose own graph clears the overlap records of the
@@ -171,14 +178,14 @@
 
                 // Overlaps are recorded before the split, so the split leaves overlapping pairs
                 // uncut and the overlap rule finds them on the edges.
-                _progress.SendProgress(ProgressTaskName, 62, new Dictionary<string, object> { ["status"] = "Overlaps" });
+                _progress.SendProgress(ProgressTaskName, OverlapProgressStart, new Dictionary<string, object> { ["status"] = "Overlaps" });
                 DetectOverlaps(elements);
                 if (IsCancelled())
                 {
                     return;
                 }
 
-                _progress.SendProgress(ProgressTaskName, 65, new Dictionary<string, object> { ["status"] = "Splitting" });
+                _progress.SendProgress(ProgressTaskName, OverlapProgressEnd, new Dictionary<string, object> { ["status"] = "Splitting" });
                 var subEdges = PreFileCheckSplitPipeline.BuildSubEdges(elements);
                 if (IsCancelled())
                 {
@@ -390,31 +397,43 @@
         }
 
         /// <summary>
-        /// Tests every collected curve against every other one and records each coincident span
-        /// on both curves of the pair.
+        /// Tests the collected curves whose plan boxes meet against each other and records each
+        /// coincident span on both curves of the pair. Curves further apart cannot coincide and
+        /// never reach the detector.
         /// </summary>
         private void DetectOverlaps(BlockLotElements elements)
         {
-            var edges = PreFileCheckCollectedEdges.All(elements).OfType<EdgeWrapperBase>().ToList();
             using var context = TransactionContext.StartReadOnlyTransaction(_document, "PreFileCheckWork.DetectOverlaps");
-            for (int i = 0; i < edges.Count; i++)
+            var transaction = _document.Database.TransactionManager.TopTransaction;
+            var boxes = ReadPlanBoxes(elements, transaction, DocumentManager.GlobalEqualPointTolerance);
+            var pairs = FindMeetingPairs(boxes);
+            int reported = OverlapProgressStart;
+            for (int i = 0; i < pairs.Count; i++)
             {
                 if (ProgressCancellationHelper.IsCancellationRequested())
                 {
                     return;
                 }
 
-                for (int j = i + 1; j < edges.Count; j++)
-                {
-                    var overlap = global::Utils.CurveUtils.OverlapDetector.CheckForOverlappingSegments(
-                        edges[i], edges[j], DocumentManager.GlobalEqualPointTolerance);
-                    // The detector records what it finds on cached polylines itself; a span found
-                    // from the drawing's curves is recorded here.
-                    if (overlap != null && !edges[i].HasOverlapWith(edges[j]))
-                    {
-                        edges[i].AddOverlapSegment(overlap);
-                        edges[j].AddOverlapSegment(overlap);
-                    }
+                // Stays below the end of the range, which the split reports.
+                int percent = OverlapProgressStart
+                    + (int)((long)i * (OverlapProgressEnd - OverlapProgressStart) / pairs.Count);
+                if (percent > reported)
+                {
+                    reported = percent;
+                    _progress.SendProgress(ProgressTaskName, percent, new Dictionary<string, object> { ["status"] = "Overlaps" });
+                }
+
+                var first = boxes[pairs[i].First].Edge;
+                var second = boxes[pairs[i].Second].Edge;
+                var overlap = global::Utils.CurveUtils.OverlapDetector.CheckForOverlappingSegments(
+                    first, second, DocumentManager.GlobalEqualPointTolerance);
+                // The detector records what it finds on cached polylines itself; a span found
+                // from the drawing's curves is recorded here.
+                if (overlap != null && !first.HasOverlapWith(second))
+                {
+                    first.AddOverlapSegment(overlap);
+                    second.AddOverlapSegment(overlap);
                 }
             }
         }
@@ -430,6 +449,51 @@
             }
 
             return defects;
+        }
+
+        /// <summary>
+        /// The plan box of every collected edge, in collection order.
+        /// </summary>
+        private static List<PlanBox> ReadPlanBoxes(BlockLotElements elements, Transaction transaction, double margin)
+        {
+            var boxes = new List<PlanBox>();
+            foreach (var geometry in PreFileCheckCollectedEdges.All(elements))
+            {
+                if (geometry is EdgeWrapperBase edge)
+                {
+                    var curve = transaction.GetObject(geometry.ObjectId, OpenMode.ForRead) as Curve;
+                    boxes.Add(new PlanBox(edge, curve, margin));
+                }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Sweeps the boxes along X and returns the index pairs of those that meet, lower index
+        /// first. The pairs are sorted, so they come in collection order and not in sweep order.
+        /// </summary>
+        private static List<(int First, int Second)> FindMeetingPairs(List<PlanBox> boxes)
+        {
+            var pairs = new List<(int First, int Second)>();
+            var open = new List<int>();
+            foreach (int current in Enumerable.Range(0, boxes.Count).OrderBy(index => boxes[index].MinX))
+            {
+                var box = boxes[current];
+                open.RemoveAll(other => boxes[other].MaxX < box.MinX);
+                foreach (int other in open)
+                {
+                    if (boxes[other].MinY <= box.MaxY && box.MinY <= boxes[other].MaxY)
+                    {
+                        pairs.Add((Math.Min(other, current), Math.Max(other, current)));
+                    }
+                }
+
+                open.Add(current);
+            }
+
+            pairs.Sort();
+            return pairs;
         }
 
         /// <summary>
@@ -518,5 +582,33 @@
             ProgressCancellationHelper.HandleCancellation(_document);
             return true;
         }
+
+        /// <summary>
+        /// A collected edge with the plan extents of its curve, grown by a margin on every side.
+        /// Without a curve the box is unbounded, so the edge is tested against every other one.
+        /// </summary>
+        private sealed class PlanBox
+        {
+            public PlanBox(EdgeWrapperBase edge, Curve curve, double margin)
+            {
+                Edge = edge;
+                if (curve == null)
+                {
+                    return;
+                }
+
+                var extents = curve.GeometricExtents;
+                MinX = extents.MinPoint.X - margin;
+                MinY = extents.MinPoint.Y - margin;
+                MaxX = extents.MaxPoint.X + margin;
+                MaxY = extents.MaxPoint.Y + margin;
+            }
+
+            public EdgeWrapperBase Edge { get; }
+            public double MinX { get; } = double.NegativeInfinity;
+            public double MinY { get; } = double.NegativeInfinity;
+            public double MaxX { get; } = double.PositiveInfinity;
+            public double MaxY { get; } = double.PositiveInfinity;
+        }
     }
 }
